The contact preview control always opens with the built-in default tab selection. A host that picks its tabs before the control has loaded sees that choice replaced during Load. Hosts should be able to say up front which tabs the control opens with. A selection given after loading should take effect at once, and giving none, or null, should keep today's defaults.

The tabs that appear at load come from m_TabsVisibility, a private field holding a default-constructed TabsVisibilityDetails that nothing outside the class can reach. Each Show method starts with ClearAllTabs, and Load runs ShowTabs with that field. So a host that calls a Show method between constructing the control and its first display has its selection cleared and the defaults put in its place. The only way around this is to wait for Load and choose again, which every host would have to know and time correctly.

The field already carries the right type and is already what Load applies, so the smallest useful step is to let the host supply it through a public property, InitialTabsVisibility. The alternative is to have each Show method remember its selection and let Load replay it. That would change the opening tabs of any host that calls a Show method early today and has settled for the defaults, and it would need a way to record selections that do not start from a TabsVisibilityDetails. A property that nobody sets leaves the opening tabs exactly as they are.

Timing needs care. Load is not raised again, so a value assigned later would be stored and never used. I therefore call ShowTabs straight from the setter when IsHandleCreated is true. If the handle exists but Load is still to come, the same settings are applied twice, which is harmless because ShowTabs clears first. Assigning null falls back to a fresh TabsVisibilityDetails, so the field is never null when Load uses it. The getter hands out the live object: changing it before Load counts, while changing it afterwards shows nothing until it is assigned again.

Take a host that assigns settings with only the comments tab turned on, before display. At present there is nowhere to put them, and the control opens with whatever new TabsVisibilityDetails() yields. With the property, Load applies the assigned object and the comments tab alone appears. If the host assigns null instead, it gets the default selection, as now. Code that just constructs the control and calls ShowAllContactTabs, as the contact tests do, never touches the property and is unaffected.

A public property on a control is also picked up by the forms designer, which could write a value into a host's generated code. I hide it from the property grid and from serialization, which needs System.ComponentModel. The comments that call the load-time settings default and never changed stop being true, so they have to be reworded. A test should pin down three things: an assigned selection survives Load, one assigned after the handle exists shows immediately, and null brings the defaults back.

@@ -2,10 +2,11 @@
  * Configures a tab control for previewing contacts. It installs a contact tab presenter, gives the
  * properties view a contact property presenter, and decides which tabs are shown. Each Show method
  * first calls ClearAllTabs and then enables tabs by view name through SetTabVisiblity. On Load,
- * ShowTabs applies m_TabsVisibility, a default TabsVisibilityDetails instance that this class
- * never changes.
+ * ShowTabs applies m_TabsVisibility, a default TabsVisibilityDetails instance unless the host
+ * supplies its own through InitialTabsVisibility.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CDT.SysMessagingItems;
 using GalneVan.Widgets.BriroNex.TabPages.Presenter;
@@ -20,10 +21,32 @@
         private string CLASS_NAME = "SysContactPreviewTabControl";
 
         /// <summary>
-        /// Default-constructed settings applied at Load. Which tabs appear depends on the defaults
-        /// of TabsVisibilityDetails.
+        /// Settings applied at Load. They start out default-constructed, so unless
+        /// InitialTabsVisibility is set, which tabs appear depends on the defaults of
+        /// TabsVisibilityDetails.
         /// </summary>
         private TabsVisibilityDetails m_TabsVisibility = new TabsVisibilityDetails();
+
+        /// <summary>
+        /// Gets or sets which tabs the control opens with. Load applies these settings over any
+        /// tabs chosen earlier through a Show method. Setting null restores the defaults.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TabsVisibilityDetails InitialTabsVisibility
+        {
+            get { return m_TabsVisibility; }
+            set
+            {
+                m_TabsVisibility = value ?? new TabsVisibilityDetails();
+                // Load is not raised a second time, so a control that already has its handle
+                // is updated here.
+                if (IsHandleCreated)
+                {
+                    ShowTabs(m_TabsVisibility);
+                }
+            }
+        }
 
         ///<summary>
         /// Constructor 
@@ -106,8 +129,8 @@
             }
         }
         /// <summary>
-        /// Load handler wired up in InitializeComponent. It applies the default visibility settings
-        /// once the control loads.
+        /// Load handler wired up in InitializeComponent. It applies the settings held in
+        /// InitialTabsVisibility once the control loads.
         /// </summary>
         private void SysContactPreviewTabControl_Load(object sender, EventArgs e)
         {
